The pair search box on the File Sync page gives no visible sign that it has focus beyond the caret, so anyone moving by keyboard can easily lose their place. Clicking the magnifier or the space around the text also does nothing, although it looks like part of the field. The rounded box should clearly show focus, and a click anywhere in it should start a search, without its contents shifting.

The text box is deliberately flattened: every background and border brush it uses, the focused ones included, is set to transparent and its border thickness is zero, so that only the rounded box behind it is seen. That box is a plain grid with a fixed Mac.Wash(0.05) fill and no outline, and nothing ever changes it. The control's own focus look has been taken away and nothing has taken its place, which leaves the caret as the only cue.

The same split explains the dead click area. The magnifier and the padding belong to the grid, not to _search, so a click on them reaches an element that takes no text and does nothing with the click. The user sees one field, but only the part under the text control behaves like one.

I could give the focused border brush back to the text box, but that would draw a second rectangle inside the rounded box and leave the magnifier outside it. Since the grid is what the user reads as the field, it should carry both behaviours. GotFocus and LostFocus on _search drive the grid's outline and fill through one small local function, which also sets the resting look at the start, so the two states cannot drift apart. A Tapped handler on the grid passes focus to _search. Mac.Edge and Mac.Wash already supply the border and fills here, so the new state uses them too.

Layout needs some care, because an outline takes up space. Today the margin is 8 with no border, so the fill starts 8 pixels in. With a margin of 7 and a permanent border of 1 it still starts at 8, and the padding is untouched, so the icon and text stay put. Keeping the border at 1 and making it transparent at rest, instead of switching the thickness, means nothing jumps as focus comes and goes. A grid paints its background inside the border by default, so the resting box has the same filled area; the corner radius goes from 7 to 8 to allow for the extra pixel outside. A tap that bubbles up from the text itself finds _search already focused, and the handler leaves it alone in that case, so caret placement and selection are not disturbed.

Tabbing into the box today leaves the fill at 0.05 with no edge; afterwards it shows an edge at 0.5 and a fill at 0.09, and tabbing out restores 0.05 and a transparent edge. Clicking the magnifier today leaves the caret where it was; afterwards typing goes into the search. A UI test should pin down that tapping the box outside the text focuses the element with the SearchPairs automation id, and that the box has the same size focused and unfocused. The strength of the outline still has to be checked by eye in light and dark themes.

@@ -228,7 +228,8 @@
                      "TextControlBorderBrush", "TextControlBorderBrushPointerOver", "TextControlBorderBrushFocused" })
         {
             // Every state of the text box gets a transparent fill and border so only the rounded
-            // search box behind it shows.
+            // search box behind it shows. That hides the text box's own focus look too, so the
+            // rounded box shows focus in its place.
             _search.Resources[key] = new SolidColorBrush(Colors.Transparent);
         }
         _search.BorderThickness = new Thickness(0);
@@ -268,15 +269,37 @@
         {
             ColumnSpacing = 6,
             Padding = new Thickness(8, 0, 2, 0),
-            Margin = new Thickness(8),
-            CornerRadius = new CornerRadius(7),
-            Background = Mac.Wash(0.05),
+            // The margin and the outline add up to 8 pixels. The outline is always there, only
+            // transparent without focus, so nothing moves when it appears.
+            Margin = new Thickness(7),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
         };
         searchBox.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         searchBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         searchBox.Children.Add(Mac.Icon("\uE721", 13));
         Grid.SetColumn(_search, 1);
         searchBox.Children.Add(_search);
+
+        // Both looks of the rounded box, at rest and with focus, are set here and nowhere else.
+        void ShowSearchFocus(bool focused)
+        {
+            searchBox.Background = Mac.Wash(focused ? 0.09 : 0.05);
+            searchBox.BorderBrush = focused ? Mac.Edge(0.5) : new SolidColorBrush(Colors.Transparent);
+        }
+        ShowSearchFocus(false);
+        _search.GotFocus += (_, _) => ShowSearchFocus(true);
+        _search.LostFocus += (_, _) => ShowSearchFocus(false);
+        // The magnifier and the padding look like part of the field, so a click there starts a
+        // search as well; a click in the text has already given it focus and is left alone.
+        searchBox.Tapped += (_, e) =>
+        {
+            if (_search.FocusState == FocusState.Unfocused)
+            {
+                _search.Focus(FocusState.Pointer);
+                e.Handled = true;
+            }
+        };
 
         // The list grid stacks the search box, a divider, then the scrolling rows in a star row
         // that takes the rest of the height.
